The service object class is written in two styles. Its reference properties already use short accessors, but every plain property spells out a block getter plus the same store-then-announce pair in its setter. The three collections are created in a constructor, far from their fields, so the other constructor has to chain to it. The reference getters pack a whole condition into one very long line. Please bring the class to one concise, readable style, so that a new property or constructor is easy to get right. Property names, types, starting values and change notifications must stay exactly as they are.

The class mixes two generations of C#. The articulo, empresa and gsgrupoobjetoservicio properties use arrow accessors, while the seven plain properties, from id to fechacreacion, still use a block getter with a return and a four-part setter block. Nothing is wrong in what they compute. The trouble is that a reader passes through seven copies of the same shape to learn that all of them do the same thing, and has to compare them to be sure that none differs.

The setters carry the real repetition. Each one assigns its backing field and then calls OnPropertyChanged with nameof of the property itself. That is one rule stated seven times. If somebody adds an eighth property and forgets the second statement, the code compiles and the property silently stops announcing its changes. I want the rule in one place, so that a setter only says which field it fills and which name it announces.

So I add a small private generic method, StoreAndNotify, which takes the field by ref, the value and the property name. It assigns first and calls OnPropertyChanged second, the same order as today. Each plain setter becomes an arrow with one call, and each plain getter becomes an arrow to its field. This also reads like the reference getters, which already pass a field by ref together with a nameof to LazyLoader.Load, so the shape is familiar in this class.

An obvious alternative is to lean on the base class. BindableBase may well offer a setter helper of its own, as many classes of that kind do, but I would have to check that, and such helpers commonly skip the notification when the new value equals the old one. Today there is no comparison at all. Switching to one that compares would change what subscribers receive, which is more than a tidy-up should do, so the method here deliberately does not compare, and its comment says so.

I also considered letting the compiler fill in the property name through CallerMemberName. It would save one argument per setter, but it needs another using line and hides the name that gets announced. The class uses nameof everywhere else for exactly this purpose, and it survives a rename just as well. Keeping nameof explicit means the notification names are still written next to the property, where they can be checked at a glance.

Take a new object and set id to 5. Under the present lines _id becomes 5 and OnPropertyChanged receives "id". Under the new ones StoreAndNotify writes 5 through the ref into _id and passes "id" on, so the result is identical. Now set empresaID to 3 twice in a row. At present OnPropertyChanged is called twice with "empresaID", the second time although the value has not moved. With the new setter it is still called twice, because nothing looks at the old value.

The second piece of long-hand is how the collections start. The fields _gsitpedidoservicios, _gsitreparapedidoservicios and _gsrelacionobjetoservicios are declared bare, and the parameterless constructor fills each with an empty HashSet. The constructor that takes a lazyLoader does not do this itself and relies on chaining through this(). That chain exists only for the sets. A further constructor written without it would leave three null fields, and the compiler would have no objection.

Initialising the fields where they are declared removes that dependency. Every constructor then begins with the three empty sets, whether it chains or not, so the lazyLoader constructor can drop this() and keep only its own assignment. The field types stay ICollection of the same element types and the concrete type stays HashSet, so the setters mentioned in the comment can still replace them with another ICollection. I move that comment to the fields, since its wording about starting the sets here belongs beside the initialisers.

The parameterless constructor ends up with an empty body, and it has to stay. Because the class declares another constructor, C# would not supply a default one, and any code that writes new gsobjetoservicio() or creates entities by reflection would break. I keep it public and in the same position. An empty constructor looks like a leftover, but here it is part of what the class offers to the rest of the program.

There is one subtle difference in timing. Field initialisers run before the base constructor, whereas today the sets are created after it. It would only matter if the constructor of BindableBase called back into this object, which is improbable for a base class whose visible role here is announcing changes. Even then, the callback would find empty sets instead of nulls, which is the safer of the two. With new gsobjetoservicio(loader), both versions finish with three empty sets and LazyLoader holding the given delegate.

The reference getters already use the right idiom but are hard to read: the condition, the load and the fallback all sit on one line. I break each at the question mark and the colon, so that the check, the loading branch and the held value are three separate lines. Tokens, arguments and order stay put. The misspelt ShoudLoadNavigationProperty also stays, because it is inherited and other entities call it by that name. I leave the arrow setters of these references alone too; they raise no notification today, and adding one would be a change of behaviour.

Other entities depend on this class through its public surface. The order line, repair line and relation classes compare the id of a held gsobjetoservicio with their own objetoservicioID, and articulo keeps a collection of these objects. None of that is touched: names, types, accessibility and the virtual modifiers on the references remain. The backing fields keep their names as well, which matters if the mapping layer finds them by convention. That is probably not relied on here, but there is no reason to disturb it.

The header comment has to move with the code. It currently says that the parameterless constructor starts the collections and that the loader constructor runs it through this(), and both statements become false. I reword it to say that the sets begin at their field declarations and that plain setters go through StoreAndNotify, and keep its description of how the collection and reference getters load. The comment on codigo about storing the value as given stays true, since the shared method performs no check either.

For tests, I would pin the behaviour that a careless version of this tidy-up could break. One test subscribes to the change notifications, sets each of the seven plain properties and expects exactly its own name every time, which catches a wrong nameof or a swapped field when the getter is read back. Another assigns the same value twice and expects two notifications. A third builds the object through the lazyLoader constructor, with a delegate that does nothing, and checks that the three collections are non-null and empty, as they are with the parameterless one.

@@ -1,8 +1,9 @@
 /*
  * Describes a service object with a code, description, group and linked article, and reaches the
- * order lines, repair lines and relations that refer to it. The parameterless constructor starts
- * those three collections as empty HashSets, and the loader constructor also runs it through
- * this(). Collection getters always go through LazyLoader.Load. Reference getters first ask
+ * order lines, repair lines and relations that refer to it. Those three collections start as empty
+ * HashSets where their fields are declared, so both constructors begin with them. Plain setters
+ * store and announce through StoreAndNotify. Collection getters always go through
+ * LazyLoader.Load. Reference getters first ask
  * ShoudLoadNavigationProperty whether to load, passing the held object's key and the matching
  * column.
  */
@@ -26,49 +27,48 @@
         /// unlike the nullable dates on repair lines.
         /// </summary>
         private DateTime _fechacreacion;
-        private ICollection<gsitpedidoservicio> _gsitpedidoservicios;
-        private ICollection<gsitreparapedidoservicio> _gsitreparapedidoservicios;
-        private ICollection<gsrelacionobjetoservicio> _gsrelacionobjetoservicios;
+        /// <summary>
+        /// Starting the sets here means a new object exposes empty, non-null collections before any
+        /// load. The setters can still replace them with another ICollection.
+        /// </summary>
+        private ICollection<gsitpedidoservicio> _gsitpedidoservicios = new HashSet<gsitpedidoservicio>();
+        private ICollection<gsitreparapedidoservicio> _gsitreparapedidoservicios = new HashSet<gsitreparapedidoservicio>();
+        private ICollection<gsrelacionobjetoservicio> _gsrelacionobjetoservicios = new HashSet<gsrelacionobjetoservicio>();
         private articulo _articulo;
         private empresa _empresa;
         private gsgrupoobjetoservicio _gsgrupoobjetoservicio;
     
-        public gsobjetoservicio(Action<object, string> lazyLoader) : this()
+        public gsobjetoservicio(Action<object, string> lazyLoader)
         {
             LazyLoader = lazyLoader;
         }
 
-        /// <summary>
-        /// Starting the sets here means a new object exposes empty, non-null collections before any
-        /// load. The setters can still replace them with another ICollection.
-        /// </summary>
         public gsobjetoservicio()
         {
-            _gsitpedidoservicios = new HashSet<gsitpedidoservicio>();
-            _gsitreparapedidoservicios = new HashSet<gsitreparapedidoservicio>();
-            _gsrelacionobjetoservicios = new HashSet<gsrelacionobjetoservicio>();
         }
     
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Stores the value and announces the named property. It does not compare first, so
+        /// assigning an equal value is announced too.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public long id
         {
-            get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(id));
-            }
+            get => _id;
+            set => StoreAndNotify(ref _id, value, nameof(id));
         }
 
         public int empresaID
         {
-            get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged(nameof(empresaID));
-            }
+            get => _empresaID;
+            set => StoreAndNotify(ref _empresaID, value, nameof(empresaID));
         }
 
         /// <summary>
@@ -76,52 +76,32 @@
         /// </summary>
         public string codigo
         {
-            get { return _codigo; }
-            set
-            {
-                _codigo = value;
-                OnPropertyChanged(nameof(codigo));
-            }
+            get => _codigo;
+            set => StoreAndNotify(ref _codigo, value, nameof(codigo));
         }
 
         public string descripcion
         {
-            get { return _descripcion; }
-            set
-            {
-                _descripcion = value;
-                OnPropertyChanged(nameof(descripcion));
-            }
+            get => _descripcion;
+            set => StoreAndNotify(ref _descripcion, value, nameof(descripcion));
         }
 
         public long grupoobjetoservicioID
         {
-            get { return _grupoobjetoservicioID; }
-            set
-            {
-                _grupoobjetoservicioID = value;
-                OnPropertyChanged(nameof(grupoobjetoservicioID));
-            }
+            get => _grupoobjetoservicioID;
+            set => StoreAndNotify(ref _grupoobjetoservicioID, value, nameof(grupoobjetoservicioID));
         }
 
         public string articuloID
         {
-            get { return _articuloID; }
-            set
-            {
-                _articuloID = value;
-                OnPropertyChanged(nameof(articuloID));
-            }
+            get => _articuloID;
+            set => StoreAndNotify(ref _articuloID, value, nameof(articuloID));
         }
 
         public DateTime fechacreacion
         {
-            get { return _fechacreacion; }
-            set
-            {
-                _fechacreacion = value;
-                OnPropertyChanged(nameof(fechacreacion));
-            }
+            get => _fechacreacion;
+            set => StoreAndNotify(ref _fechacreacion, value, nameof(fechacreacion));
         }
 
         public virtual ICollection<gsitpedidoservicio> gsitpedidoservicios
@@ -148,13 +128,17 @@
         {
             // The article is matched on the held object's codigo against the string articuloID,
             // not on an id as the other references are.
-            get => ShoudLoadNavigationProperty(_articulo?.codigo, articuloID) ? LazyLoader.Load(this, ref _articulo, nameof(articulo)) : _articulo;
+            get => ShoudLoadNavigationProperty(_articulo?.codigo, articuloID)
+                ? LazyLoader.Load(this, ref _articulo, nameof(articulo))
+                : _articulo;
             set => _articulo = value;
         }
 
         public virtual empresa empresa
         {
-            get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa, nameof(empresa)) : _empresa;
+            get => ShoudLoadNavigationProperty(_empresa?.id, empresaID)
+                ? LazyLoader.Load(this, ref _empresa, nameof(empresa))
+                : _empresa;
             set => _empresa = value;
         }
 
@@ -162,7 +146,9 @@
         {
             // grupoobjetoservicioID is a non-nullable long, so a group that was never set passes 0
             // as the key.
-            get => ShoudLoadNavigationProperty(_gsgrupoobjetoservicio?.id, grupoobjetoservicioID) ? LazyLoader.Load(this, ref _gsgrupoobjetoservicio, nameof(gsgrupoobjetoservicio)) : _gsgrupoobjetoservicio;
+            get => ShoudLoadNavigationProperty(_gsgrupoobjetoservicio?.id, grupoobjetoservicioID)
+                ? LazyLoader.Load(this, ref _gsgrupoobjetoservicio, nameof(gsgrupoobjetoservicio))
+                : _gsgrupoobjetoservicio;
             set => _gsgrupoobjetoservicio = value;
         }
     }
